The page for choosing person types shows its picks too late and too thinly. A clicked type button does not turn red in the response to that click, and after finishing, both buttons can still look picked although nothing is. The order of the picks is kept but never shown.

Each type button should show, in the response to the click itself, whether it is picked and its place in the order: red, with the number in parentheses after its caption. Unpicked buttons, and both buttons after finishing, should look as the page markup defines them.

The page keeps an ordered list of picked codes in page state, and the only thing it tells the user about that list is colour. Page_Load walks the list and sets ForeColor to red on Button1 for "Etype1or2" and on Button2 for "Etype3or4". Nothing there ever sets a colour back, and the position of a code in the list is read only as a loop index.

The first gap is timing. ASP.NET raises click events after Load, so the colouring is done before ModiButton has touched the list. The comment above Button1_Click says as much: the red reflects the list as it was before the click. If the response to that click is this page, the user looks at the previous state.

Take a stored list of [Etype1or2] and a click on Button2. Today Page_Load turns Button1 red, then ModiButton stores [Etype1or2, Etype3or4], and the rendered page has Button1 red and Button2 in its ordinary colour. The second pick is stored but looks as if it was ignored, which invites the user to click again.

The second gap is the finish path. With both codes stored, a click on Button3 has Page_Load turn both buttons red, and then ModiButton sets the stored value to null and returns. The list is empty while both buttons are still red. ForeColor is also a view state property, so with view state on, which is probably the case here, the red comes back on later postbacks too, because Page_Load only ever adds red.

The third gap is the order itself. The list is an ordered one, and picking a code again moves it to the end, yet two red buttons look the same whichever came first. A number after the caption is the smallest thing that shows this, and it needs no new control in the markup, which matters because the page class can only count on the controls it already declares.

So I want one routine that takes the list and sets both buttons completely, picked or not. ShowSelection does this for the two codes, PickOrder turns a code into its place counted from 1, with 0 for not picked, and MarkButton writes caption and colour. Page_Load calls ShowSelection for the state on arrival, and ModiButton calls it again once the list has changed.

Resetting a button needs to know what to reset it to. Color.Empty would be a guess, since the markup may give the buttons a colour of their own, and the caption certainly comes from there. OnInit runs after the controls exist, as InitializeComponent already attaches handlers to them, and before view state is loaded. Reading Text and ForeColor at that point gives the markup values, even on a postback whose view state holds a red, numbered button.

That timing also keeps the number from piling up. If MarkButton appended to the current Text, a postback would start from a caption that already ends in "(1)" and produce "(1)(1)". Building from the remembered caption every time means the second call within one request, and every call in later requests, simply overwrites the first.

The alternative I consider is to mark the buttons once in OnPreRender, after all events. It would be a single call, but it would read the list after Report has run, and Report probably hands control to the navigation layer, which may change or drop the page state. Marking inside ModiButton uses the list at hand, before the code goes to Report. If Report leads to another page, the marks are merely unused, and Page_Load shows them when the user returns.

With the new lines, the earlier example ends differently. The list [Etype1or2] makes Page_Load mark Button1 red with "(1)" and leave Button2 as the markup has it. After the click on Button2, ModiButton marks again from [Etype1or2, Etype3or4], so Button1 keeps "(1)" and Button2 becomes red with "(2)". If the user then picks Button1 again, the list is [Etype3or4, Etype1or2], and the numbers swap.

For the finish path, ModiButton passes an empty ArrayList to ShowSelection after storing null. PickOrder gives 0 for both codes, and both buttons get their remembered caption and colour. The early return stays, so the finish branch still does not call SaveState from there, and what is stored is still null. I do not want a display feature to alter what is saved.

A first visit has an empty list, so Page_Load assigns each button the text and colour it already has, and the page looks as it does now. That matters for the existing page test on "/Special/TFGZ/ZZLTEtypeSelect.aspx", which probably loads the page with no picks. A code other than the two known ones still marks nothing, although it would count as a place in the numbering. PickOrder compares through ToString, as the old switch did, so the same stored entries match.

Changing Text also changes the value a button posts, but ASP.NET finds the clicked button by its name, so the click handlers still fire. Client script that compares the caption would notice, and whether the markup has any still has to be checked. The comments at the top and above Button1_Click need to follow, because the claim that the red lags behind the click stops being true.

A test should pin four things: a first load leaves captions and colours as the markup has them; a click on Button2 with [Etype1or2] stored gives "(1)" and "(2)" in the same response; picking Button1 again swaps the numbers without a doubled suffix; and a click on Button3 returns both buttons to their markup look. The third case is best run as successive postbacks with view state, since that is where a caption built from the wrong base would show.

@@ -1,9 +1,10 @@
 /*
  * Tracks which of two person-type codes the user has picked, keeping the picks as an ArrayList in
- * page state under a key built from LocalKey plus "Etype". Page_Load reads that list, turns the
- * matching buttons red and writes the list back. Each of the two type buttons passes its code
- * through ModiButton, sets a session marker and hands the code to Report, while Button3 clears the
- * list before reporting "Finish".
+ * page state under a key built from LocalKey plus "Etype". The list is in pick order, and picking
+ * a code again moves it to the end. Page_Load reads that list, marks the matching buttons red with
+ * their place in the order and writes the list back. Each of the two type buttons passes its code
+ * through ModiButton, which marks the buttons again, sets a session marker and hands the code to
+ * Report, while Button3 clears the list and the marks before reporting "Finish".
  */
 using System;
 using System.Collections;
@@ -26,6 +27,13 @@
         protected System.Web.UI.WebControls.Label Label1;
         private readonly string LocalKey = "b81e7778-aaaa-bbbb-944f-f7e258c88888";
 
+        // Caption and colour the page markup gives the two type buttons. The marks are always
+        // built from these, so an old number or an old red never carries over to a later response.
+        private string button1Text;
+        private string button2Text;
+        private Color button1ForeColor;
+        private Color button2ForeColor;
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             ArrayList selectEtypes;
@@ -36,22 +44,10 @@
             }
             else
             {
-                // Each stored code turns its own button red, so with both codes stored both
-                // buttons are red; any other code changes nothing.
                 selectEtypes = (ArrayList)obj;
-                for (int i = 0; i < selectEtypes.Count; i++)
-                {
-                    switch (selectEtypes[i].ToString())
-                    {
-                        case "Etype1or2":
-                            this.Button1.ForeColor = Color.Red;
-                            break;
-                        case "Etype3or4":
-                            this.Button2.ForeColor = Color.Red;
-                            break;
-                    }
-                }
             }
+            // Also runs for an empty list, which clears any mark that view state brought back.
+            this.ShowSelection(selectEtypes);
             // The list is stored and SaveState is called on every request, so a first visit saves
             // an empty list.
             this[LocalKey + "Etype"] = selectEtypes;
@@ -70,6 +66,11 @@
             // CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
             //
             InitializeComponent();
+            // View state is not loaded yet, so these are still the values from the markup.
+            this.button1Text = this.Button1.Text;
+            this.button2Text = this.Button2.Text;
+            this.button1ForeColor = this.Button1.ForeColor;
+            this.button2ForeColor = this.Button2.ForeColor;
             base.OnInit(e);
         }
 
@@ -88,8 +89,9 @@
         #endregion
 
         /// <summary>
-        /// ASP.NET raises click events after Load, so the red colouring set in Page_Load reflects
-        /// the list as it was before this click.
+        /// ASP.NET raises click events after Load, so the marks set in Page_Load reflect the list
+        /// as it was before this click. ModiButton marks the buttons again from the changed list,
+        /// before the code goes to Report.
         /// </summary>
         private void Button1_Click(object sender, System.EventArgs e)
         {
@@ -122,6 +124,7 @@
             if (etype == "Finish")
             {
                 this[LocalKey + "Etype"] = null;
+                this.ShowSelection(new ArrayList());
                 return;
             }
             ArrayList selectEtypes;
@@ -146,6 +149,45 @@
 
             this[LocalKey + "Etype"] = selectEtypes;
             this.SaveState();
+            this.ShowSelection(selectEtypes);
+        }
+
+        /// <summary>
+        /// Marks both type buttons from the list: [Etype3or4, Etype1or2] puts "(1)" after the
+        /// caption of Button2 and "(2)" after that of Button1, both in red. A button whose code is
+        /// not in the list gets its markup caption and colour back.
+        /// </summary>
+        private void ShowSelection(ArrayList selectEtypes)
+        {
+            MarkButton(this.Button1, this.button1Text, this.button1ForeColor, PickOrder(selectEtypes, "Etype1or2"));
+            MarkButton(this.Button2, this.button2Text, this.button2ForeColor, PickOrder(selectEtypes, "Etype3or4"));
+        }
+
+        /// <summary>
+        /// Place of the code in the list, counted from 1, or 0 when it is not picked.
+        /// </summary>
+        private int PickOrder(ArrayList selectEtypes, string etype)
+        {
+            for (int i = 0; i < selectEtypes.Count; i++)
+            {
+                if (selectEtypes[i].ToString() == etype)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        private void MarkButton(Button button, string text, Color foreColor, int order)
+        {
+            if (order == 0)
+            {
+                button.Text = text;
+                button.ForeColor = foreColor;
+                return;
+            }
+            button.Text = text + "(" + order.ToString() + ")";
+            button.ForeColor = Color.Red;
         }
     }
 }
